The letter bubble game picks every letter with an independent random draw, so one short round can ask for the same letter twice, even in two tasks running. With only a few questions per round, each repeat wastes a chance to practise another letter and looks like a fault to a child.

Within a round, a letter should not come back while letters that have not been asked remain. If a round is longer than the set of letters, it should carry on without asking one letter twice in a row. Designers need a per-asset switch to restore fully random picks, with repeat avoidance on by default.

InitCurrentLetter has no memory today. It looks at isFirstTask, takes a random item from LettersToBeginWith or from AllLetters, and returns it. Nothing records what has been handed out, so each later task draws from the full list again, including the opener and whatever followed it.

The default numbers make this noticeable. Questions is 3 and the range 'a' to 'z' yields 26 letters. If GetRandomItem is uniform, as it probably is, the second letter differs from the opener with chance 25/26 and the third differs from both with chance 24/26. That is about 0.89 together, so roughly one round in nine contains a repeat. An asset with a narrower range is worse off.

The manager is the right place for the fix, because it owns both letter lists and makes the pick. The page calls InitCurrentLetter with its first-task flag and takes the string it gets. It could redraw when it sees a duplicate, but then it would need to know how large the pool is to avoid looping forever. Keeping the history next to the lists leaves the signature alone and the page needs no new call.

The main question is when to forget the history. Init looks tempting, since it already rebuilds AllLetters, but the page calls Init itself, and I still have to check whether it does so once per round or once per task. If it is per task, clearing there would silently defeat the feature. The isFirstTask flag states directly what I need, so I clear _askedLetters when it is true. Should the flag turn out to be raised less often than once per round, the history simply runs on into the next round, and a letter can then come back within a round only if the pool runs out partway through it.

For the pick itself I filter the pool down to the letters not yet asked and draw from the result with the same GetRandomItem call. The alternative is to draw and retry until something new comes up, but that has no fixed end when the pool is small. Removing used items from AllLetters would also work until the next Init, but LettersToBeginWith is set in the asset and must not be eaten away, and a public list that shrinks during play could surprise other readers. Filtering into a new list leaves both lists untouched, and a letter that a designer has entered twice for extra weight keeps that weight while it is unasked.

A round can be longer than its pool. Take AllLetters as "a", "b", "c", five questions and "a" as the opener. Under the present lines the second task can return "a" again at once. Under the new ones the second and third tasks give "b" and "c" in some order. If "c" comes last, the fourth task finds nothing unasked, the history is cut down to "c", and the draw is between "a" and "b". The cycle then goes on, and no letter follows itself.

Two cases remain where filtering yields nothing. A pool holding one distinct letter has no alternative to offer, so after the cut the candidates are still empty and the draw falls back to the pool, returning that letter again. An empty pool, which a MinChar above MaxChar produces, also reaches GetRandomItem on the pool itself, so it behaves as it does now, whatever that call does with an empty list. I don't want to invent a new failure there.

The switch is a public bool, AvoidRepeatsInRound, placed beside Questions so it shows up in the inspector with the other round settings. It defaults to true because the repeats are the problem being solved; assets saved without the field should take that initial value. With it off, PickLetter goes straight to pool.GetRandomItem(), which is the present draw from the same two lists. The history list is private, so Unity does not serialize it into the asset, and a stale one is wiped by the next first task.

Of the variants, ModularioPopLetterBubblesTasksManager overrides InitCurrentLetter, so it probably keeps its own way of choosing unless it calls the base. ModularioPopNumberBubblesTasksManager does not override it and therefore gains the same behaviour for its numbers. That seems welcome, and the switch is there if it is not.

A test should pin down four things. With the switch on and a pool at least as large as the round, all letters of a round differ. With a three-letter pool and a long round, no two neighbours match. A single-letter pool still returns its letter every time. A new first task makes the previous round's letters available again. Since the draws are random, these checks need many repeated rounds rather than one.

@@ -2,7 +2,8 @@
  * Serves the letter bubble game: it sizes the round, picks each letter, plays letter and intro
  * clips, and stores passed levels in app options. Init must run first. It fills AllLetters from
  * the MinChar..MaxChar range and creates the native plugin that is read when clip names are built.
- * The first task draws from LettersToBeginWith, and later tasks draw from AllLetters.
+ * The first task draws from LettersToBeginWith, and later tasks draw from AllLetters. Letters
+ * already asked in the round are skipped while others remain, unless AvoidRepeatsInRound is off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         public int Questions = 3;
         /// <summary>
+        /// When set, a letter asked in the current round is not picked again while the list drawn
+        /// from still has unasked letters. When cleared, every pick is fully random.
+        /// </summary>
+        public bool AvoidRepeatsInRound = true;
+        /// <summary>
         /// Inclusive bounds used by Init. 'a' to 'z' yields 26 letters, and a MinChar above MaxChar
         /// leaves AllLetters empty.
         /// </summary>
@@ -28,12 +34,20 @@
         /// Cleared and rebuilt on every Init, so any values set in the asset are replaced.
         /// </summary>
         public List<string> AllLetters = new List<string>();
+        /// <summary>
+        /// Used for the first task only. The letter picked here also counts as asked for the
+        /// later tasks of the round.
+        /// </summary>
         public List<string> LettersToBeginWith = new List<string> { "a", "d", "e", "g" };
         /// <summary>
         /// GetIncorrectAnswers returns this list itself, so changes a caller makes to it persist.
         /// </summary>
         public List<string> AllIncorrectAnswers = new List<string> { "b", "d", "e", "f", "g", "h", "i", "j", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "y", "z" };
         protected INativePlugin _nativePlugin;
+        /// <summary>
+        /// Letters asked in the current round, latest last. Cleared by the first task, not by Init.
+        /// </summary>
+        private readonly List<string> _askedLetters = new List<string>();
 
         public override int QuestionsCount()
         {
@@ -55,11 +69,43 @@
             _nativePlugin = new Assets.FenvilorLib.Unity3D.NativePlugins.NativePluginFactory().GetNativePlugin();
         }
 
+        /// <summary>
+        /// Picks the letter for the next task. Passing true starts a new round and forgets the
+        /// letters of the previous one.
+        /// </summary>
         public virtual string InitCurrentLetter(bool isFirstTask)
         {
-            return isFirstTask ?
-                LettersToBeginWith.GetRandomItem() :
-                AllLetters.GetRandomItem();
+            if (isFirstTask)
+            {
+                _askedLetters.Clear();
+            }
+            var letter = PickLetter(isFirstTask ? LettersToBeginWith : AllLetters);
+            _askedLetters.Add(letter);
+            return letter;
+        }
+
+        private string PickLetter(List<string> pool)
+        {
+            if (!AvoidRepeatsInRound)
+            {
+                return pool.GetRandomItem();
+            }
+            var candidates = GetUnaskedLetters(pool);
+            if (candidates.Count == 0 && _askedLetters.Count > 1)
+            {
+                // The whole pool was asked: start over, holding back only the latest letter.
+                _askedLetters.RemoveRange(0, _askedLetters.Count - 1);
+                candidates = GetUnaskedLetters(pool);
+            }
+            // Still empty when the pool has a single distinct letter or none at all.
+            return candidates.Count > 0 ?
+                candidates.GetRandomItem() :
+                pool.GetRandomItem();
+        }
+
+        private List<string> GetUnaskedLetters(List<string> pool)
+        {
+            return pool.FindAll(letter => !_askedLetters.Contains(letter));
         }
 
         public virtual TimeSpan PlayIntroForCurrentLetter(string currentItem, int delayMilliseconds = 0)
